Designers can tune how far normal and maximum-height characters shrink when dimmed, but a child character's inactive scale is fixed at 1. Make it adjustable in the inspector like the other two, so children can also recede, with existing characters looking the same by default.

The inactive scale depends on the character size. NORMAL takes inactiveNormalScale, 0.97 by default, and there is an inactiveMaxHeightScale of 0.94 for MAX_HEIGHT. Both are public fields, so they can be set per character in the inspector. The CHILD case in SetCharacterSize assigns the literal 1.0f instead. A child can therefore never get a smaller dimmed scale without a code change, even when the characters around it do shrink.

I want a third public float beside the existing two, called inactiveChildScale, and the CHILD case should read it. Reusing inactiveNormalScale for children would be less code, but it would change every child character at once and tie two sizes together that are separate today. A new argument on SetCharacterSize would push a visual setting onto callers; the container only passes a size, and that call should stay as it is. The default has to be 1.0f. Unity should keep that initializer for prefabs saved without the field, so they should look as they do now.

With the default, CHILD still gives an end scale of (1, 1, 1). If a designer enters 0.95, the present code still gives (1, 1, 1), because nothing reads a child setting, while the new code gives (0.95, 0.95, 0.95). NORMAL stays at (0.97, 0.97, 0.97) in both. The local scaleValue keeps its starting value of 1.0f, so a size with no case of its own still gets 1 and does not follow the child setting. The comments that say CHILD uses 1 become false and need rewording, with that fallback described separately.

The field is read only when SetCharacterSize runs, so a value altered during play takes effect at the next call, just as inactiveNormalScale does. A test should pin down three things: CHILD with an untouched field gives 1, CHILD with 0.95 gives 0.95, and changing the child value leaves NORMAL at its own scale.

@@ -33,11 +33,17 @@
         };
 
         /// <summary>
-        /// Inactive scale that SetCharacterSize uses for CharacterSize.NORMAL; CHILD uses 1 and
-        /// MAX_HEIGHT uses inactiveMaxHeightScale.
+        /// Inactive scale that SetCharacterSize uses for CharacterSize.NORMAL; CHILD uses
+        /// inactiveChildScale and MAX_HEIGHT uses inactiveMaxHeightScale.
         /// </summary>
         public float inactiveNormalScale = 0.97f;
         public float inactiveMaxHeightScale = 0.94f;
+
+        /// <summary>
+        /// Inactive scale for CharacterSize.CHILD. The default of 1 keeps a dimmed child at scale 1;
+        /// a lower value makes it shrink like the other sizes.
+        /// </summary>
+        public float inactiveChildScale = 1.0f;
 
         /// <summary>
         /// Called with this character by OnFadeComplete when the image or Spine fade tween
@@ -449,10 +455,10 @@
         }
 
         /// <summary>
-        /// Sets endScale of both scale tweens to the inactive scale for the size: CHILD and any
-        /// unlisted size use 1, NORMAL uses inactiveNormalScale, and MAX_HEIGHT uses
-        /// inactiveMaxHeightScale. With the defaults, NORMAL gives Vector3.one * 0.97 = (0.97,
-        /// 0.97, 0.97).
+        /// Sets endScale of both scale tweens to the inactive scale for the size: CHILD uses
+        /// inactiveChildScale, NORMAL uses inactiveNormalScale, MAX_HEIGHT uses
+        /// inactiveMaxHeightScale, and any unlisted size uses 1. With the defaults, NORMAL gives
+        /// Vector3.one * 0.97 = (0.97, 0.97, 0.97).
         /// </summary>
         public void SetCharacterSize(CharacterSize size)
         {
@@ -461,7 +467,7 @@
             switch (size)
             {
                 case CharacterSize.CHILD:
-                    scaleValue = 1.0f;
+                    scaleValue = inactiveChildScale;
                     break;
                 case CharacterSize.NORMAL:
                     scaleValue = inactiveNormalScale;
